A message in a scenario that has no intervalMS always waits 1000 milliseconds. The only way to run a whole scenario faster or slower is to write the same interval on every one of its messages, and then keep those copies in step by hand.

Let a Scenario element carry an optional defaultIntervalMS attribute that applies to each of its messages that gives no interval of its own. A message's own intervalMS must still win. Existing files without the new attribute must behave exactly as they do today, including the 1000 millisecond fallback.

The wait before a message is sent is described by IntervalMS on Message. Its getter looks only at its own backing field: if that is null or empty it returns the literal "1000", otherwise it returns what was read from the intervalMS attribute. There is no level between a single message and that hard-coded literal, so the pace of a scenario can only be expressed message by message.

That is awkward for a simulator. Someone who wants a quick run of a ten-message scenario has to write ten identical attributes, and a message added later without one silently falls back to a full second. The scenario is the natural place for this setting, because it already holds the other facts that apply to the whole exchange, such as hasApproved.

The data side is small. Scenario gets a string property, DefaultIntervalMS, mapped to a defaultIntervalMS attribute. I keep it a string because IntervalMS is a string too, and because a null string property mapped to an attribute is simply left out when the object is serialized. A scenario that never sets it therefore gains no new attribute in its XML.

The harder part is that a Message does not know which Scenario it belongs to. I could leave IntervalMS alone and have the code that sends messages combine the two values, but then every reader of IntervalMS would have to repeat the rule, and any reader that forgot would still see "1000". IntervalMS already promises an effective value rather than the raw attribute, so the fallback belongs inside that getter, and the message needs a link to its scenario.

Copying the scenario default into each message at load time would be another way. I reject it because it would overwrite the difference between a message that states an interval and one that does not, which is precisely what the separate backing field is there to preserve. It would also go stale if DefaultIntervalMS were changed afterwards. Reading the scenario's value at the moment IntervalMS is asked for avoids both problems.

So Message gets an internal Owner property, and Scenario keeps it up to date. It is internal on purpose: XmlSerializer only considers public members, so the back reference neither appears in the XML nor creates a circular graph for the serializer to trip over. It also stays out of the public surface, where nobody should be assigning it.

Scenario.Messages is an auto-property today and has to become a real one. Its setter subscribes to the collection's CollectionChanged event and attaches whatever is already in it, after releasing any previous collection. Both halves matter. A caller may assign a collection that is already filled, while the serializer may assign an empty one and add messages to it as it reads them. Handling only one of those orders would make inheritance depend on how the object happened to be built. The property keeps its type, its name and its public getter and setter, so the code that checks Messages for null, reads Count and loops over it compiles and iterates as before.

Take a scenario with defaultIntervalMS="200" and three messages, of which only the last has an interval, intervalMS="5000". Under the present lines the scenario attribute matches no property and is ignored by default, so IntervalMS gives "1000", "1000" and "5000", or 7000 milliseconds in all. Under the new lines the first two find an empty field, ask their owner and return "200", while the third returns "5000" without looking at the owner. The total falls to 5400 milliseconds.

If the same scenario has no defaultIntervalMS, or has it as an empty string, the new check in the getter fails and the code reaches the same return of "1000". A Message created by itself, never placed in a scenario, has a null Owner and lands there as well. Those two cases are what keep existing files and any directly constructed messages on today's timing.

Detaching needs one piece of care. If a message is added to a second scenario before it is removed from the first, the removal must not wipe out the newer link, so Detach clears Owner only when it still points at the scenario doing the detaching. Two odd cases remain that I accept. Clear on the collection raises a reset without listing the old items, so a cleared message keeps its link until it is added elsewhere. The same instance placed twice in one scenario loses the link when one copy is removed. Neither can come from reading a file, where each element becomes its own object. Null entries are legal in the collection, and OfType passes over them, so they remain harmless to add.

A default that is not a number, say "fast", is not rejected here. It comes back through IntervalMS for each message that inherits it, just as a bad intervalMS comes back for the message that states it. Validation probably reads that same property, in which case the bad value is caught by the existing check; that still has to be confirmed. I do not want a second set of parsing rules in these classes. An unusable default on a scenario whose messages all state their own interval has no effect on IntervalMS at all.

Serialization deserves a mention too. XmlSerializer writes attributes through the getter, so a message without an interval is already written out as intervalMS="1000" if the object is saved. With a scenario default it would be written with the inherited value instead, for example "200". Reading that back gives the same timing, although the message then states its interval explicitly. Suppressing the attribute would change what is written for existing files, so I leave that behaviour alone.

Tests should pin down the order of precedence: own interval, then scenario default, then "1000", with the empty string treated as absent at both levels. They should deserialize a small scenario, and also build one in code both by assigning a filled collection and by adding messages after assignment. Further cases worth having are a change to DefaultIntervalMS after loading, which must show up at once, a message removed from its scenario, which must return to "1000", and a message moved to a second scenario before leaving the first, which must follow the second.

@@ -1,5 +1,7 @@
 using System.Linq;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -54,6 +56,11 @@
     public class Scenario
     {
         /// <summary>
+        /// Backing field is kept separate so the setter can link the messages to this scenario.
+        /// </summary>
+        private ObservableCollection<Message> messages;
+
+        /// <summary>
         /// Description of scenario, will to be showed on listed scenario combo.
         /// </summary>
         [XmlAttribute("description")]
@@ -72,10 +79,72 @@
         public string HasApproved { get; set; }
 
         /// <summary>
+        /// Optional sleep interval, in milliseconds, for the messages of this scenario that have
+        /// no intervalMS of their own.
+        /// </summary>
+        [XmlAttribute("defaultIntervalMS")]
+        public string DefaultIntervalMS { get; set; }
+
+        /// <summary>
         /// This property must contain at least one message, message are the communication
         /// </summary>
         [XmlElement("Message")]
-        public ObservableCollection<Message> Messages { get; set; }
+        public ObservableCollection<Message> Messages
+        {
+            get
+            {
+                return messages;
+            }
+            set
+            {
+                if (messages != null)
+                {
+                    messages.CollectionChanged -= OnMessagesChanged;
+                    Detach(messages);
+                }
+                messages = value;
+                if (messages != null)
+                {
+                    messages.CollectionChanged += OnMessagesChanged;
+                    Attach(messages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages can be added after the collection is assigned, so the link follows it.
+        /// </summary>
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                Detach(e.OldItems);
+            }
+            if (e.NewItems != null)
+            {
+                Attach(e.NewItems);
+            }
+        }
+
+        private void Attach(IEnumerable items)
+        {
+            foreach (Message message in items.OfType<Message>())
+            {
+                message.Owner = this;
+            }
+        }
+
+        private void Detach(IEnumerable items)
+        {
+            foreach (Message message in items.OfType<Message>())
+            {
+                // A message already added to another scenario keeps that link.
+                if (message.Owner == this)
+                {
+                    message.Owner = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +159,12 @@
         private string intervalMS;
 
         /// <summary>
+        /// Scenario that contains this message, maintained by the scenario itself. It is internal
+        /// so the XML serializer does not see it.
+        /// </summary>
+        internal Scenario Owner { get; set; }
+
+        /// <summary>
         /// Message code used to send with the command message type.
         /// </summary>
         [XmlAttribute("code")]
@@ -102,7 +177,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// This properti is the sleep interval to be send.
+        /// This properti is the sleep interval to be send. When the message has none, the
+        /// defaultIntervalMS of its scenario is used.
         /// </summary>
         [XmlAttribute("intervalMS")]
         public string IntervalMS
@@ -111,8 +187,13 @@
             {
                 if (string.IsNullOrEmpty(intervalMS))
                 {
-                    // Absent or empty intervalMS defaults to 1000 milliseconds, which is why
-                    // validation accepts it.
+                    if (Owner != null && !string.IsNullOrEmpty(Owner.DefaultIntervalMS))
+                    {
+                        return Owner.DefaultIntervalMS;
+                    }
+
+                    // Absent or empty intervalMS, with no default on the scenario either, means
+                    // 1000 milliseconds, which is why validation accepts it.
                     return "1000";
                 }
                 return intervalMS;
